When the application domain's private search path names several folders separated by semicolons, the resource file is never found in any of them, because the whole list is treated as one folder. Each listed folder should be considered, so OEM resources load in such hosts. Single-folder setups must keep their current result.

When the file is not beside the assembly, the getter falls back to BaseDirectory, and if RelativeSearchPath is non-empty it turns that string into a folder. The whole string goes through Path.IsPathRooted and, if relative, through one Path.Combine. But the private search path of an application domain may hold several folders separated by semicolons, and nothing here splits it. The result is a folder that in practice does not exist, so the file is missed even when it sits in one of the listed folders.

With base C:\App\ and search path bin;plugins, the present lines give C:\App\bin;plugins as dllPath. Once the list is split, the candidates are C:\App\bin and C:\App\plugins; if only the second holds the file, dllPath becomes C:\App\plugins. A rooted first entry goes wrong in the same way today: C:\Shared;bin counts as rooted and is used whole, whereas it should yield C:\Shared and C:\App\bin.

Splitting alone is not enough, since something has to choose between the folders. Always taking the first would still miss a file in the second, so I check each folder with File.Exists and take the first that holds the file, in the order listed. If none does, I use the first folder. That keeps a single entry such as bin at C:\App\bin whether or not the file is there, and the getter still returns a path instead of starting to throw or return null. Rooted entries stay as written and relative ones still go through DirectoryInfo.FullName. Empty entries, as in bin;;plugins, are dropped, and a path of nothing but semicolons leaves the base directory in place.

OemResourcePackageHelper builds the locator from a file name and a flag, and neither the constructor nor the property changes shape, so it needs no adjustment. The comment saying the fallback is chosen without an existence check stops being true for several folders and has to be reworded, as does the header's mention of one search folder. Tests should pin down a file present only in the second folder, a file in both, a file in none, and a single relative entry; they probably need a separate application domain with its private path set.

@@ -1,6 +1,6 @@
 /*
  * Builds the full path of the resource file. It looks first beside an assembly; if the file is not
- * there, it uses the application domain's base directory or its private search folder.
+ * there, it uses the application domain's base directory or one of its private search folders.
  */
 using System;
 using System.IO;
@@ -34,25 +34,27 @@
                     return _resourceFilename;
                 var dllPath = Path.GetDirectoryName(callingAssembly.Location);
                 var resourcePath = Path.Combine(dllPath, _resourceFilename);
-                // The fallback folder is chosen without checking that the file exists there
-                // either.
+                // The first search folder that holds the file is used. If none does, the path
+                // returned points to a file that does not exist.
                 if (!File.Exists(resourcePath))
                 {
                     dllPath = AppDomain.CurrentDomain.BaseDirectory;
                     if (AppDomain.CurrentDomain.RelativeSearchPath != null &&
                         AppDomain.CurrentDomain.RelativeSearchPath.Length > 0)
                     {
-                        // A relative search path is combined with the base directory and
-                        // normalized through DirectoryInfo.FullName, so base C:\App\ plus bin
-                        // gives C:\App\bin.
-                        if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
+                        // The search path can list several folders separated by semicolons. A
+                        // relative one is combined with the base directory and normalized through
+                        // DirectoryInfo.FullName, so base C:\App\ plus bin gives C:\App\bin.
+                        var baseDirectory = dllPath;
+                        var searchFolders = Array.ConvertAll(
+                            AppDomain.CurrentDomain.RelativeSearchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
+                            folder => Path.IsPathRooted(folder)
+                                ? folder
+                                : new DirectoryInfo(Path.Combine(baseDirectory, folder)).FullName);
+                        if (searchFolders.Length > 0)
                         {
-                            dllPath = AppDomain.CurrentDomain.RelativeSearchPath;
-                        }
-                        else
-                        {
-                            dllPath = new DirectoryInfo(
-                                Path.Combine(dllPath, AppDomain.CurrentDomain.RelativeSearchPath)).FullName;
+                            dllPath = Array.Find(searchFolders, folder => File.Exists(Path.Combine(folder, _resourceFilename)))
+                                ?? searchFolders[0];
                         }
                     }
                 }
